When a child command in the tests hangs, the runner kills it and the test fails with only the command line. Everything the installer or program printed before it stalled is thrown away, so there is nothing to go on. Polls that run out of time are just as terse: they name what was awaited but not how long. The timeouts should keep what the child printed up to that point and say how long a poll waited. A hang must not leave the test blocked either. Runs that finish normally must report exactly what they report today.

Today `Correr` starts the child with both streams redirected and calls `ReadToEndAsync` on each before waiting. That keeps a full pipe from blocking the child. But those tasks only give text once the stream ends. When `WaitForExit(segundos * 1000)` returns false, the helper kills the child and throws a `TimeoutException` holding only `archivo + " " + argumentos`. Whatever the child wrote before it stalled sits inside tasks nobody reads. A hung install therefore fails with a message that says which command ran, but not which step it reached.

The cause is the all-or-nothing read. To report partial output I need buffers that fill while the child runs and that I can read before the stream ends. I will add a small reader that pulls blocks of characters from a `StreamReader` on its own task and appends them to a `StringBuilder` under a lock. A second helper takes a snapshot of the builder under the same lock. Both are private to the class, so other files are not affected.

I considered `OutputDataReceived` with `BeginOutputReadLine`, the usual event-based way to read a process. I am not taking it. It splits output into lines and hands back each line without its terminator, so I would have to add newlines myself. That changes the exact text of `salida`. Callers compare exit codes and use `salida` only inside assertion messages, but it should still stay byte for byte what it is. Reading raw character blocks through the same `StreamReader` decodes exactly what `ReadToEndAsync` decodes. On the normal path I wait for both reader tasks and return stdout followed by stderr, as now. A read failure comes up from `Task.WaitAll` as an exception, the same way `o.Result` would throw.

On timeout the child is still killed as before. Then I wait for the two readers, but only for a bounded time of 5000 ms. The bound matters because killing the `mono` process does not end anything it started. A service launched by the installer that inherited the pipes would probably keep them open, and an unbounded wait there would hang the test. After that wait I throw the same `TimeoutException` type. Its message is the command line, a newline, then the stdout and stderr captured so far. The type stays the same, and the command line stays first in the message.

For example, take an install run as `mono "<Instalador>" "<raiz>" --pruebas --silencioso crear_accesos=false puerto_web=47101 ...` that never exits. Today it fails with just that command line after 240 seconds. With the new lines, the message also carries every line the installer printed before it stalled, so the last line shows the step it reached. A run that ends normally with exit code 1 and some text on stderr returns 1 and the same stdout-then-stderr text as today.

`Esperar` has the same gap in a smaller form. Its loop checks `listo()` and, once `DateTime.UtcNow` passes the deadline, throws a `TimeoutException` carrying only `que`. I will append how long it waited. The call with 90 seconds and "servicios del centro" now fails with "servicios del centro tras 90 s" instead of just "servicios del centro". The wording follows the file's Spanish. The condition, the 300 ms sleep and the deadline arithmetic stay as they are.

The header comment describes what the helpers do, so I will add a sentence saying that a command or poll that runs out of time fails with what it awaited, and a command also with what it printed. The comments inside `Correr` about reading both streams before waiting and about killing on timeout need rewording to match the reader tasks and the richer message. The new code uses `StringBuilder` and `Task`, so `System.Text` and `System.Threading.Tasks` join the usings.

A few edge cases. The snapshot may end in the middle of a line if the reader was between blocks when the wait expired. That is acceptable for a diagnostic. The lock makes sure the snapshot never races a block being appended. If the child exits in the small window between the timed wait failing and `p.Kill()`, behaviour is the same as today. I leave that alone because it is outside this task. `Mono`, `Instalar` and `Limpiar` all go through `Correr`, so they pick up the better timeout message without changes. `Limpiar` ignores `pkill` output, as before.

A test should pin down the timeout path. Run something like `sh -c "echo antes; sleep 30"` with `segundos` set to 1. It should throw `TimeoutException` with "antes" in the message, and well before 30 seconds. A companion check should confirm that a command writing to both streams and exiting normally still returns its exit code, with stdout before stderr in `salida`.

@@ -3,12 +3,15 @@
  * give each test its own temporary folder and three free ports, poll for conditions, and stop and
  * remove what a test left. Installs use `--pruebas`, `--silencioso` and `crear_accesos=false`, so
  * no dialogs appear and no shortcuts are made. Test parallelization is disabled because the port
- * counter is shared and the services are real.
+ * counter is shared and the services are real. A command or a poll that runs out of time fails
+ * with what it was waiting for, and a command also with what it printed until then.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // The tests that install start real services on their own ports: one at a time.
@@ -45,12 +48,20 @@
         public static int Correr(string archivo, string argumentos, out string salida, int segundos = 240) {
             var info = new ProcessStartInfo(archivo, argumentos) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = Process.Start(info)) {
-                // Both streams are read asynchronously before waiting, so a full pipe cannot block
-                // the child.
-                var o = p.StandardOutput.ReadToEndAsync(); var e = p.StandardError.ReadToEndAsync();
-                // On timeout the child is killed and the test fails with the command line.
-                if (!p.WaitForExit(segundos * 1000)) { p.Kill(); throw new TimeoutException(archivo + " " + argumentos); }
-                salida = o.Result + e.Result;
+                // Both streams are read on their own tasks before waiting, so a full pipe cannot
+                // block the child, and what arrived so far can be reported if the child never ends.
+                StringBuilder o = new StringBuilder(), e = new StringBuilder();
+                Task lo = Leer(p.StandardOutput, o), le = Leer(p.StandardError, e);
+                // On timeout the child is killed and the test fails with the command line and what
+                // the child printed until then. The readers get a short while to drain, since
+                // something the child started may still hold the pipes open.
+                if (!p.WaitForExit(segundos * 1000)) {
+                    p.Kill();
+                    Task.WaitAll(new[] { lo, le }, 5000);
+                    throw new TimeoutException(archivo + " " + argumentos + "\n" + Texto(o) + Texto(e));
+                }
+                Task.WaitAll(lo, le);
+                salida = Texto(o) + Texto(e);
                 return p.ExitCode;
             }
         }
@@ -67,7 +78,7 @@
         public static void Cerrados(int[] puertos) { foreach (int p in puertos) Assert.False(Base.Port(p), "puerto " + p + " abierto"); }
         public static void Esperar(Func<bool> listo, int segundos, string que) {
             for (var fin = DateTime.UtcNow.AddSeconds(segundos); !listo(); System.Threading.Thread.Sleep(300))
-                if (DateTime.UtcNow > fin) throw new TimeoutException(que);
+                if (DateTime.UtcNow > fin) throw new TimeoutException(que + " tras " + segundos + " s");
         }
         /// <summary>Stops what a test left running, a centre included, and removes its folder.</summary>
         public static void Limpiar(string raiz) {
@@ -79,5 +90,17 @@
             string salida; Correr("pkill", "-f " + raiz, out salida);
             try { Directory.Delete(raiz, true); } catch { }
         }
+        /// <summary>
+        /// Reads a stream to its end into a buffer that can be looked at before the end comes.
+        /// Blocks are appended as they arrive, decoded by the reader as ReadToEnd would.
+        /// </summary>
+        static Task Leer(StreamReader lector, StringBuilder destino) {
+            return Task.Run(() => {
+                var bloque = new char[4096]; int n;
+                while ((n = lector.Read(bloque, 0, bloque.Length)) > 0) lock (destino) destino.Append(bloque, 0, n);
+            });
+        }
+        /// <summary>What a reader has gathered so far.</summary>
+        static string Texto(StringBuilder b) { lock (b) return b.ToString(); }
     }
 }
